On scales longer than 16 steps, percentage and slider input disagree about quiet volumes. On 20 steps, 5 % produces position 19, although positions may not exceed 15, while slider 3 fails outright with an invalid-position error. Every percentage from 0 to 100 and every slider from 0 to the end of the scale should give a usable volume, with the position held at 15 and the entered value kept. A slider outside the scale should be refused with ValueIsInvalidException instead of being read as some other volume. Scales of up to 16 steps must otherwise behave as they do now.

The class keeps four views of one volume, and its own header says that a position may not exceed MaxAttenuation, which is 15. The scale length, however, comes from the caller as maxValue. With 15 or 16 steps the two fit together: the farthest audible step is at most 15 below full. With 17 or more steps the quiet end of the scale lies beyond the last position, and the present code has no single answer for what happens there.

Percentage input ignores the limit. ToPosition computes how many steps below full a percentage lies and returns that number as the position. For 5 % on a scale of 20 it divides 5 by 5, takes the distance from 20 and returns 19. FromPercentage stores Position 19, SliderValue 1 and state On. That is a volume which the class itself would reject if the same position came back in as position input.

Slider input breaks the other way. FromSlider mirrors the slider into a supposed position and passes it to ToPercent, which enforces the limit. Slider 3 on a scale of 20 becomes 17, and the constructor throws with the text that position value 17 is invalid and the maximum is 15. The person moving the slider never supplied a position, so the message is misleading as well as unhelpful.

The cause is the same in both cases: one number plays two roles. The distance below full on the caller's scale is needed to convert between slider and percentage, and it can be as long as the scale. The position is what gets reported as attenuation, and it stops at 15. I want to separate them, so that the distance has its own conversion, ToAttenuation, and ToPosition is simply that distance held at MaxAttenuation.

The tempting small fix is to clamp inside the existing ToPosition. That is wrong, because ToSliderValue derives the slider from ToPosition. With a clamp there, 5 % on 20 steps would report slider 5 instead of 1, and every quiet percentage would collapse onto the same slider. So ToSliderValue has to work from the unclamped distance. The other simple answer, throwing for percentages that land beyond 15, would make both inputs consistent but leave a fifth of a 20-step slider unusable, which is the complaint itself.

Once the position is held at 15, the exception used for muting has nothing left to do. Today a zero percentage on 16 or more steps makes ToPosition throw HearingAidMustBeMutedException, and both FromPercentage and FromSlider catch it in nearly identical blocks to set Soft and position 15. With the clamp, 0 % on a scale of 16 gives a distance of 16 and a position of 15 on its own. Only the mute state remains to be decided, and that depends on just the percentage and the scale: Off below 16 steps, otherwise Soft at zero and On above it. I put that in one small method that both inputs share, and the throw and both catch blocks go away. The exception never leaves the constructor on those two paths today, so callers lose nothing they could have handled.

The position limit still has to hold for position input. ToPercent is the place that checks it now, but ToPercent must accept distances above 15 once sliders use the whole scale. I therefore move the check to the start of FromPosition with the same exception and the same text. ToPercent was the first thing FromPosition called, so a bad position is refused at the same point as before. The formula in ToPercent stays, including its Math.Abs, because a position larger than a short scale currently passes through it and I have no reason to alter that result here.

Moving that check has a side effect I must deal with. At the moment it also happens to stop some sliders beyond the end of the scale, because Math.Abs turns the excess into a distance. It only catches an excess of more than 15. Slider 20 on a scale of 15 becomes 5 and is accepted as 66 %, so a slider past the loud end is read as a quieter volume. If I merely lifted the limit, slider 40 on the same scale would stop being refused and would also come out as 66 %. An explicit range check in FromSlider closes both cases, and after it the distance is plainly maxValue minus the slider.

For that check to mean anything, the slider must arrive intact. The constructor casts it to byte first, so 260 arrives as 4 and looks perfectly valid on 15 steps. I pass the int through and let FromSlider take an int, which also makes a negative value show up as negative in the message. The converter has a comparison of volume.SliderValue against maxValue of its own, so it probably screens such values already; whether every path into the slider conversion goes through that comparison still has to be checked. Either way, a slider beyond the scale is not something a caller can rightly rely on.

Very long scales raise one more question. ToPercent rounds down to whole percents, so on a scale of 200 steps slider 1 would become 0 %, and the shared mute rule would then report Soft for a slider that is not at zero. I keep any nonzero slider at 1 % or more. On scales of up to 100 steps one step is already at least one percent, so this has no effect there. Above 100 steps whole percents are coarser than slider steps, so a position derived through the percentage can differ from the exact distance by a step or more near the loud end. I accept that, since the slider itself is stored as entered. ToSliderValue also returns an int now, matching the property, so a scale longer than 255 does not wrap.

Worked through on 20 steps, 5 % now gives a distance of 19, so Position is 15, SliderValue stays 1 and the state stays On. Slider 3 gives a distance of 17 and 15 %, and the result is Position 15, SliderValue 3, state On. Several quiet steps therefore share position 15, but percentage and slider still tell them apart, which is the most a capped position can offer.

On the scales that work today the results should not move. With 16 steps, 0 % still yields Soft, position 15 and slider 0, and 1 % yields a distance of 15, so position 15, slider 1 and On. With 15 steps the distance never exceeds 15, the clamp never acts and the state is Off. The percentage check for values below 0 or above 100 stays in ToAttenuation, which every percentage input reaches through ToSliderValue or ToPosition, so 101 % is still refused with the same message.

Tests should pin all of this by value. For scales of 15 and 16, every slider and every percentage from 0 to 100 should give the four properties it gives now, which is the best protection against an accidental shift in rounding. For 20 steps I would assert the two examples above, 0 % as Soft with position 15 and slider 0, and that no percentage or slider in range yields a position above 15.

The refusals need their own cases: slider 20 and slider 260 on 15 steps, slider -1, and position 16, each expecting ValueIsInvalidException. Slider 1 on 200 steps should come out as 1 % and On. Finally, the header comment describes the throw-and-catch scheme, so it has to describe the shared position at the quiet end instead, or it would mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds a volume as a percentage, a slider, a position and a receiver mute state, on a scale of
  * maxValue steps supplied by the caller; positions themselves may not exceed MaxAttenuation (15).
  * Percent and slider inputs work out the mute state themselves. On scales of 16 or more steps they
- * report On, and a zero percentage on such a scale makes ToPosition throw
- * HearingAidMustBeMutedException. The callers catch that exception and switch to Soft at full
- * attenuation. Position input instead takes its mute state from the caller.
+ * report On, or Soft for a zero percentage; on shorter scales they report Off. Where the scale is
+ * longer than the range of positions, its quiet end shares position MaxAttenuation, while the
+ * percentage and the slider still tell the steps apart. Position input instead takes its mute state
+ * from the caller.
  */
 using System;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
@@ -27,60 +28,29 @@
 
         private void FromPercentage(int percentage, int maxValue)
         {
-            // Off is kept for scales under 16 steps, and because of the order inside the try
-            // block, On is set only when ToPosition did not throw.
-            var receiverState = ReceiverMute.Off;
-            byte position;
-            try
-            {
-                position = ToPosition(percentage, maxValue);
-                if (maxValue >= 16)
-                {
-                    receiverState = ReceiverMute.On;
-                }
-            }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverState = ReceiverMute.Soft;
-                // Example: maxValue 20 with 0 % ends up here, giving position 15 and, through
-                // ToSliderValue, slider 0.
-                position = MaxAttenuation;
-            }
+            var receiverState = ToReceiverState(percentage, maxValue);
 
             Percentage = percentage;
-            // Runs after receiverState is settled, so the Soft case returns 0 before ToPosition
-            // could throw again.
             SliderValue = ToSliderValue(percentage, receiverState, maxValue);
-            Position = position;
+            Position = ToPosition(percentage, maxValue);
             ReceiverState = receiverState;
         }
 
-        private void FromSlider( byte sliderValue, int maxValue )
+        private void FromSlider( int sliderValue, int maxValue )
         {
-            // Slider 0 goes straight to 0 %; any other slider is first mirrored into a position,
-            // and if its distance from maxValue exceeds 15, ToPercent throws a
-            // ValueIsInvalidException that is not caught here.
-            var percentage = sliderValue == 0 ? 0 : ToPercent((byte)Math.Abs(sliderValue-maxValue), maxValue);
-            var receiverState = ReceiverMute.Off;
-            byte position = 0;
-            try
+            if (sliderValue < 0 || sliderValue > maxValue)
             {
-                position = ToPosition(percentage, maxValue);
-                if (maxValue >= 16)
-                {
-                    receiverState = ReceiverMute.On;
-                }
+                throw new ValueIsInvalidException($"Slider value {sliderValue} is invalid. Max supported value is {maxValue}.");
             }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverState = ReceiverMute.Soft;
-                position = MaxAttenuation;
-            }
+
+            // Slider 0 goes straight to 0 %. Any other slider keeps at least 1 %, because on scales
+            // of more than 100 steps rounding down could otherwise turn it into a mute.
+            var percentage = sliderValue == 0 ? 0 : Math.Max(1, ToPercent(maxValue - sliderValue, maxValue));
 
             Percentage = percentage;
             SliderValue = sliderValue;
-            Position = position;
-            ReceiverState = receiverState;
+            Position = ToPosition(percentage, maxValue);
+            ReceiverState = ToReceiverState(percentage, maxValue);
         }
 
         public ExtendedVolume(ValueType valueType, int value, int maxValue, ReceiverMute receiverMute = default)
@@ -88,7 +58,7 @@
             switch (valueType)
             {
                 case ValueType.Slider:
-                    FromSlider((byte) value, maxValue);
+                    FromSlider(value, maxValue);
                     break;
 
                 case ValueType.Percent:
@@ -105,6 +75,11 @@
 
         private void FromPosition(byte position, ReceiverMute receiverMute, int maxValue)
         {
+            if (position > MaxAttenuation)
+            {
+                throw new ValueIsInvalidException($"Position value {position} is invalid. Max supported value is {MaxAttenuation}.");
+            }
+
             var percentage = ToPercent(position, maxValue);
             Percentage = percentage;
             SliderValue = ToSliderValue(percentage, receiverMute, maxValue);
@@ -114,36 +89,43 @@
 
         public override string ToString() => $"SliderValue: {SliderValue} / {Percentage} % / Position: {Position}";
 
-        private int ToPercent(byte position, int maxValue)
+        private int ToPercent(int attenuation, int maxValue)
         {
-            if (position > MaxAttenuation)
-            {
-                throw new ValueIsInvalidException($"Position value {position} is invalid. Max supported value is {MaxAttenuation}.");
-            }
-
-            // For positions up to maxValue this equals floor((maxValue − position) × 100 /
-            // maxValue): with maxValue 15, position 5 gives 66 %.
-            return Convert.ToInt32(Math.Floor(Math.Abs(((position + maxValue) * (100d / maxValue)) - 200)));
+            // For attenuations up to maxValue this equals floor((maxValue − attenuation) × 100 /
+            // maxValue): with maxValue 15, attenuation 5 gives 66 %.
+            return Convert.ToInt32(Math.Floor(Math.Abs(((attenuation + maxValue) * (100d / maxValue)) - 200)));
         }
 
-        private byte ToPosition(int percentage, int maxValue)
+        private int ToAttenuation(int percentage, int maxValue)
         {
             if (percentage < 0 || percentage > 100)
             {
                 throw new ValueIsInvalidException("Value cannot exceed 100 %.");
             }
 
-            if (maxValue >= 16 && percentage == 0)
+            // This equals floor(maxValue − percent × maxValue / 100): with maxValue 15, 50 % gives
+            // 7.
+            return Convert.ToInt32(Math.Floor(Math.Abs((percentage / (100d / maxValue)) - maxValue)));
+        }
+
+        private byte ToPosition(int percentage, int maxValue)
+        {
+            // Example: 5 % with maxValue 20 lies 19 steps below full and is held at position 15.
+            return (byte)Math.Min(ToAttenuation(percentage, maxValue), MaxAttenuation);
+        }
+
+        private ReceiverMute ToReceiverState(int percentage, int maxValue)
+        {
+            // Scales under 16 steps report Off even for a zero percentage.
+            if (maxValue < 16)
             {
-                throw new HearingAidMustBeMutedException();
+                return ReceiverMute.Off;
             }
 
-            // This equals floor(maxValue − percent × maxValue / 100): with maxValue 15, 50 % gives
-            // 7.
-            return (byte)Convert.ToInt32(Math.Floor(Math.Abs((percentage / (100d / maxValue)) - maxValue)));
+            return percentage == 0 ? ReceiverMute.Soft : ReceiverMute.On;
         }
 
-        private byte ToSliderValue(int percentage, ReceiverMute receiverMute, int maxValue)
+        private int ToSliderValue(int percentage, ReceiverMute receiverMute, int maxValue)
         {
             // A soft-muted volume always reports slider 0, whatever its percentage.
             if (receiverMute == ReceiverMute.Soft)
@@ -151,7 +133,7 @@
                 return 0;
             }
 
-            return (byte)Math.Abs(ToPosition(percentage, maxValue)-maxValue);
+            return maxValue - ToAttenuation(percentage, maxValue);
         }
     }
 }
